A validator context describes one element at a time, but elements nest. Code that moves on to a nested element must either overwrite the current context, losing the enclosing element's state unless it is saved by hand, or build a fresh context, whose findings land in a separate result and whose path starts empty. We want a supported way to get a context for a nested element that reports into the same result, continues the enclosing path, leaves the enclosing context untouched and can be traced back to it. Contexts constructed as today must behave exactly as before.

ValidatorContext is a bag of public mutable fields that the validator and its error handler share. The only way to obtain one is the public constructor, which sets Ancestry to Undefined, allocates a new ValidatorResult and leaves everything else unset. That suits the start of a run, when nothing is known yet. It does not suit the step from an element to something nested inside it, because nothing in the class expresses that step.

Two routes are open to a caller today, and both are awkward. The first is to keep one context and reassign it: the validator already does context.Element = memberElement and context.Path += elementId on a context it is handed. Once those assignments run, the enclosing element's values are gone unless the caller has saved them. The second is to call the constructor again, and then the new object has its own ContextResult. Anything the handler records there is invisible to whoever reads the outer result, unless somebody merges the two.

An example makes this concrete. Suppose a context has Path "/Model/A" and I visit two members, "/x" and "/y". Appending in place gives "/Model/A/x" for the first and, with no restoring in between, "/Model/A/x/y" for the second, which is wrong because they are siblings. Using a new context instead gives a null Path, so the caller has to copy the prefix, and an error added through it goes to a result that the outer context never sees. With a derived context the two paths are "/Model/A/x" and "/Model/A/y", the outer Path is still "/Model/A", and both errors land in the one shared result.

So I add a CreateChild method that takes the nested element and the text to append to the path, backed by a private constructor. The dividing line is between what belongs to the run and what belongs to a single element. Schema, Handler and ContextResult are taken from the enclosing context. Ancestry goes back to Undefined, just as the public constructor sets it, and Element and Path are set for the nested element. Class, Instance, AomSchemaClassType and XmlElementType stay unset, because carrying the enclosing element's values over would let a forgotten assignment pass unnoticed as a plausible but wrong class.

I considered a push and pop pair that saves the fields and restores them on the same object. It would keep a single context alive, but every early return or exception between the two calls would leave the context out of step, and a handler holding a reference would see its contents change. A separate object needs no restoring. I also considered chaining the private constructor to the public one, but that would allocate a ValidatorResult only to discard it, so the private constructor assigns its own values.

The derived context also keeps a Parent reference, so a handler can find the enclosing element without parsing the path. I make it readonly, since a context that changes parents halfway through would no longer match its own Path. For a context made with the public constructor it is null, which marks the outermost one. The parameterless constructor keeps its signature and its behaviour, so new ValidatorContext() in the validator compiles and yields the same values as now.

The path needs some care. The class defines no separator, so I do not invent one: the segment is appended exactly as given, and the caller includes any separator. Since the validator appends elementId to context.Path itself, code that hands it a derived context should pass an empty or null segment, otherwise the id would appear twice. A null on either side of the concatenation counts as empty, so a child of a context whose Path was never set gets just the segment, and two nulls give an empty string rather than null.

Sharing has consequences that I want written down in the comments. Clearing the result through a child clears it for the enclosing context as well, because it is one object. The shared references are read when the child is created, so Schema and Handler should be assigned on the enclosing context first; assigning them later does not reach existing children. The comment on ContextResult says it is created in the constructor, which is no longer true of every context, so it has to be corrected, and the field count in the region name goes from 10 to 11.

A test should pin down that a child's ContextResult, Schema and Handler are the same references as the outer ones, and that Parent is the outer context for a child and null for a directly constructed one. It should create two siblings from "/Model/A" and check both paths as well as the unchanged outer Path and Element. It should also set Class and Ancestry on the outer context and check that the child starts with null and Undefined.

@@ -2,7 +2,9 @@
  * Holds the state the validator and its error handler share while checking one element: the schema
  * definition, the expected schema class and its ancestry, the element and its walking-tree
  * instance, and the element's path. ContextResult collects every warning string and typed error
- * that ErrorHandler records, so callers read the outcome from it after validation.
+ * that ErrorHandler records, so callers read the outcome from it after validation. CreateChild
+ * derives the context for a nested element; it reports into the same ContextResult and leaves the
+ * enclosing context as it was.
  */
 using ValroTro.Aom.Schema;
 using ValroTro.Aom.Serialization;
@@ -15,7 +17,7 @@
   /// A validator context stores data needed by the validator
   /// </summary>
   public class ValidatorContext {
-    #region Fields (10)
+    #region Fields (11)
 
     /// <summary>
     /// The schema is used to denote what objects can have which attributes
@@ -41,6 +43,11 @@
     public SimpleElement Element;
 
     /// <summary>
+    /// The context of the enclosing element, or null when this context was not made by CreateChild
+    /// </summary>
+    public readonly ValidatorContext Parent;
+
+    /// <summary>
     /// For array objects, this is the type child elements are supposed to be
     /// </summary>
     public string AomSchemaClassType;
@@ -51,7 +58,8 @@
     public SimpleElement Instance;
 
     /// <summary>
-    /// Path through Walking tree starting at root
+    /// Path through Walking tree starting at root. A child context starts with the path of its
+    /// parent followed by its own segment.
     /// </summary>
     public string Path;
 
@@ -66,7 +74,8 @@
     public string XmlElementType;
 
     /// <summary>
-    /// Created in the constructor so the ErrorHandler can add to its lists without null checks.
+    /// Always set on construction so the ErrorHandler can add to its lists without null checks.
+    /// A child context shares the instance of its parent, so clearing it clears it for both.
     /// </summary>
     public ValidatorResult ContextResult;
 
@@ -77,6 +86,34 @@
       this.Ancestry = ClassInheritanceAncestory.Undefined;
       this.ContextResult = new ValidatorResult();
     }
+
+    private ValidatorContext(ValidatorContext parent, SimpleElement element, string pathSegment) {
+      // These belong to the whole validation run and are shared with the enclosing context.
+      this.Parent = parent;
+      this.Schema = parent.Schema;
+      this.Handler = parent.Handler;
+      this.ContextResult = parent.ContextResult;
+
+      // These describe a single element. Class, Instance and the type names stay unset until the
+      // validator fills them.
+      this.Ancestry = ClassInheritanceAncestory.Undefined;
+      this.Element = element;
+      this.Path = parent.Path + pathSegment;
+    }
+
+    /// <summary>
+    /// Creates the context for an element nested in the current one. This context is not changed.
+    /// Set Schema and Handler before calling, as later assignments do not reach the child.
+    /// </summary>
+    /// <param name="element">The nested element</param>
+    /// <param name="pathSegment">
+    /// Appended to Path exactly as given, so it must include any separator. Null or empty keeps
+    /// the path of this context.
+    /// </param>
+    /// <returns>A context that reports into the same ContextResult</returns>
+    public ValidatorContext CreateChild(SimpleElement element, string pathSegment) {
+      return new ValidatorContext(this, element, pathSegment);
+    }
   }
 
 }
